The database type dialog preselects Access whenever the saved setting is anything other than SQL Server, and that includes a missing or unreadable setting. The user therefore cannot tell whether Access is really the saved choice or only a fallback. The dialog also gives no sign when the current selection differs from what is saved. I would like a short status line under the two choices that says whether a type is saved, and whether the current selection matches it. The values reported through DataType should stay exactly as they are.

Today the constructor reads AppSite.Instance.DataType once. It checks the SQL Server radio button when that value is SqlServer and the Access one otherwise. The comment above that branch admits that a missing or unparsable setting falls into the else branch. The user then sees Access checked, exactly as if Access had been saved. The dialog holds nothing more than the two radio buttons and the OK and Cancel buttons, so nothing on screen tells these two cases apart. Someone reopening the dialog to check the current configuration gets a misleading answer.

The fix belongs in the dialog itself, because the dialog is the only place that reads the saved value before the user chooses. I want to keep the saved value apart from the preselection. In the constructor I read AppSite.Instance.DataType into a local, compare it once against SqlServer and once against Access, and record the result in a private int, savedType. The int uses the same numbering the dialog already reports: 1 for Access, 2 for SQL Server, and 0 when neither matched. The preselection logic stays identical: SqlServer checks rbSqlServer and everything else checks rbAccess. I use var for the local so the code does not depend on whether the property is a plain or nullable enum. The == comparisons work either way.

A Label named lblStatus sits below the radio buttons and shows one of three texts. It says "No database type is saved yet." when savedType is 0. It says "This is the saved database type." when the current choice equals savedType. Otherwise it says "Saved database type: " followed by Access or SQL Server and a full stop. UpdateStatus computes the current choice with the same expression btnOK_Click uses to fill DataType, so the status and the reported value cannot disagree.

I considered a separate label that only shows the saved type and never changes. That would still make the user compare two things by eye, and it says nothing once the selection moves. Instead both radio buttons get a CheckedChanged handler that calls UpdateStatus, so the line follows the selection. The constructor also calls UpdateStatus at the end. Setting Checked normally fires the event on its own, but the explicit call makes the initial text independent of event ordering. I set savedType before touching Checked, so any event fired during construction already sees the right value.

Two examples make the difference clear. Suppose the setting is missing or unparsable. Today the dialog opens with Access checked and nothing else. With the change it still opens with Access checked, and the status line reads "No database type is saved yet." Now suppose SQL Server is saved and the user clicks Access. Today the only visible change is the radio button. With the change the line switches from "This is the saved database type." to "Saved database type: SQL Server." If the user clicks SQL Server again, the first text comes back.

The layout has to make room for the label. It goes at (30, 80), 230 wide and 20 high. The OK and Cancel buttons move from y 90 to y 110, and the client area grows from 280 by 130 to 280 by 150. The label is added to Controls together with the other four controls. The label needs no Name that callers depend on, but I give it lblStatus anyway so a test can find it the same way the existing tests find rbAccess and btnOK.

Nothing about the result changes. btnOK_Click still stores 1 or 2 and btnCancel_Click still stores 0, and the class comment about saving nothing stays true because the dialog still writes nothing back. The login code that compares DataType against the enum values keeps working unchanged. The existing test steps that check rbAccess and click btnOK, or just click btnOK, behave as before because the control names are unchanged.

A test should pin down all three status texts. Open the dialog with SQL Server saved and expect the "saved" text. Check rbAccess and expect "Saved database type: SQL Server." Then arrange a missing setting and expect "No database type is saved yet." with rbAccess checked. The test should also confirm that clicking btnOK still yields DataType 1 after the status changes.

@@ -23,15 +23,23 @@
         {
             InitializeComponent();
             // Any saved type other than SQL Server preselects Access, including a missing or
-            // unparsable one.
-            if (AppSite.Instance.DataType == OBMEVAN.ConfigManager.DataType.SqlServer)
+            // unparsable one. savedType keeps 0 for those, so the status line can say that
+            // nothing is saved rather than pretend Access is.
+            var saved = AppSite.Instance.DataType;
+            if (saved == OBMEVAN.ConfigManager.DataType.SqlServer)
             {
+                savedType = (int)OBMEVAN.ConfigManager.DataType.SqlServer;
                 rbSqlServer.Checked = true;
             }
             else
             {
+                if (saved == OBMEVAN.ConfigManager.DataType.Access)
+                {
+                    savedType = (int)OBMEVAN.ConfigManager.DataType.Access;
+                }
                 rbAccess.Checked = true;
             }
+            UpdateStatus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,11 +57,35 @@
             this.Close();
         }
 
+        private void rbType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Compares the current choice with the saved type, in the same numbers as DataType.
+            int chosen = rbAccess.Checked ? (int)OBMEVAN.ConfigManager.DataType.Access : (int)OBMEVAN.ConfigManager.DataType.SqlServer;
+            if (savedType == 0)
+            {
+                lblStatus.Text = "No database type is saved yet.";
+            }
+            else if (chosen == savedType)
+            {
+                lblStatus.Text = "This is the saved database type.";
+            }
+            else
+            {
+                lblStatus.Text = "Saved database type: " + (savedType == (int)OBMEVAN.ConfigManager.DataType.Access ? "Access" : "SQL Server") + ".";
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.rbAccess = new RadioButton();
             this.rbSqlServer = new RadioButton();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -61,24 +93,29 @@
             this.rbAccess.Name = "rbAccess";
             this.rbAccess.Size = new Size(200, 20);
             this.rbAccess.Text = "Access";
+            this.rbAccess.CheckedChanged += new EventHandler(this.rbType_CheckedChanged);
             this.rbSqlServer.Location = new Point(30, 50);
             this.rbSqlServer.Name = "rbSqlServer";
             this.rbSqlServer.Size = new Size(200, 20);
             this.rbSqlServer.Text = "SQL Server";
-            this.btnOK.Location = new Point(60, 90);
+            this.rbSqlServer.CheckedChanged += new EventHandler(this.rbType_CheckedChanged);
+            this.lblStatus.Location = new Point(30, 80);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(230, 20);
+            this.btnOK.Location = new Point(60, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(145, 90);
+            this.btnCancel.Location = new Point(145, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 130);
-            this.Controls.AddRange(new Control[] { this.rbAccess, this.rbSqlServer, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(280, 150);
+            this.Controls.AddRange(new Control[] { this.rbAccess, this.rbSqlServer, this.lblStatus, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +130,7 @@
         private RadioButton rbSqlServer;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private int savedType;
     }
 }
